A downloaded data sheet that is damaged makes its info doc unusable, even though a good copy ships in Resources. Depending on the damage, loading throws or returns null, and the bundled copy is never tried. A damaged download should cost the player the update, not the sheet.

When the downloaded copy is unreadable, empty, or not an array of row objects, the getters should use the bundled copy. If that is unusable too, they should return null, with an error logged for malformed content. LoadAsText should log an unreadable download and return empty text instead of throwing, without leaving the file open.

The choice between the downloaded and the bundled sheet is made purely on whether the file exists. Once System.IO.File.Exists(filePath) is true, the else branch that loads from Resources is out of reach, whatever the file holds. ParseJSONInfoDoc then takes the one string LoadAsText gives it and has no second source to turn to. So a bad download hides a perfectly good bundled sheet for as long as the bad file stays in place.

The damage surfaces in several ways. If reading or SimpleDecrypt throws, the exception leaves LoadAsText directly. If the text comes back empty, the IsNullOrEmpty check returns null. If it parses to something other than an array, the as List<object> conversion gives null and the foreach over deserializedData throws a NullReferenceException. If one element is not an object, the hard cast to a dictionary throws an InvalidCastException. None of these paths reaches the bundled copy, and several models, such as BossModel and WeaponModel, load their sheets through GetInfoDoc, so one bad file can probably stop a whole model from being set up.

Take a downloaded copy that decrypts to {"id": 1}. Json.Deserialize yields a dictionary, the conversion to List<object> gives null, and the loop throws. With the new behaviour that null is recognised, an error saying the sheet is not a JSON array is logged, and the bundled text is parsed instead. If the bundled text is [{"id": 1}], the caller gets a doc with one row.

Take [{"id": 1}, 5] as a second case. The first row converts, then the cast on 5 throws and the good row is lost with everything else. I want the whole downloaded copy rejected here rather than the odd element skipped. A sheet with silently missing rows is harder to diagnose than an older complete one, and mixing rows from two copies makes no sense. A null element is rejected as well: the present cast lets null through and puts a null entry in the list, which is not a row object and would only fail later.

The fallback has to sit where the rows are parsed, because only there is it known whether the text is usable. So I split the conversion into ParseRows, which returns null for anything that is not an array of row objects, and let ParseJSONInfoDoc try the LoadAsText result first and the bundled text second. The null-coalescing operator fits, since an empty array still produces an empty list rather than null. A downloaded sheet that legitimately has no rows therefore keeps its precedence.

The tempting alternative is to make LoadAsText itself return the bundled text when the download is bad. I decide against it because InfoDocsUpdater hashes the result of LoadAsText to get its current hash. If a damaged download is masked there by bundled text whose hash happens to match the server, the updater probably concludes that all is well and never replaces the bad file. Keeping the damaged text, or empty text when it cannot be read at all, makes a mismatch the likely outcome, so the file gets a chance to be fetched again. How the updater acts on that mismatch still has to be checked.

LoadAsText does need one change of its own. An exception from opening, reading or decrypting has to stop inside it, otherwise the parser never gets the chance to fall back, and the updater's hash call fails on the same file. returnVal already starts out as string.Empty, so catching the exception and logging it is enough to give the empty result, provided returnVal is assigned only after SimpleDecrypt has succeeded and no longer holds the raw text first. The present code also reaches reader.Close() and stream.Close() only on success, so a failed decrypt leaves the file open, which can get in the way of overwriting it. Using blocks close both either way.

Json.Deserialize needs a guard too. I expect it to return null for much malformed input, but truncated text may well make it throw, and a truncated file is a likely form of damage. Catching there and treating the result as null sends both outcomes down the same path. The catch covers only the Deserialize call, so it cannot hide mistakes in the row conversion.

The bundled copy goes through the same checks, so a malformed bundled sheet now gives null and a logged error where it used to throw. That fits the header, which already has the getters return null when there is nothing to load, and I widen its wording to match. When no download exists, ParseRows sees the bundled text on both attempts, so a malformed one is parsed and logged twice. That only happens for a broken build, and avoiding it would mean tracking which source the text came from. A sheet missing from both places still returns null without a log.

Tests should place a damaged file at the download path and check that GetInfoDoc yields the bundled rows for each kind: undecryptable, empty, a top-level object, and an array holding a number. A valid download must still win over the bundled sheet, including when it is an empty array. LoadAsText should give empty text for an unreadable download, not the bundled text, and the file should be writable straight afterwards. A last case with both copies malformed should expect null.

@@ -1,9 +1,11 @@
 /*
  * Loads named data sheets, stored as JSON arrays of row objects, and wraps them as InfoDoc or
  * KeyedInfoDoc. LoadAsText prefers a locally downloaded, encrypted copy and otherwise falls back
- * to the copy bundled in Resources. ParseJSONInfoDoc turns that text into row dictionaries, and
- * both public getters return null when no text was found.
+ * to the copy bundled in Resources. ParseJSONInfoDoc turns that text into row dictionaries, using
+ * the bundled copy when the downloaded one is damaged, and both public getters return null when
+ * neither copy gives usable rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
@@ -39,18 +41,35 @@
 
     private static List<Dictionary<string, object>> ParseJSONInfoDoc(string sheetName)
     {
-        string allText = LoadAsText(sheetName);
+        // A damaged download must not hide the bundled copy, so that one is tried next.
+        return ParseRows(LoadAsText(sheetName), sheetName)
+            ?? ParseRows(LoadBundledText(sheetName), sheetName);
+    }
 
+    // Returns null unless the text is a JSON array whose elements are all objects.
+    private static List<Dictionary<string, object>> ParseRows(string allText, string sheetName)
+    {
         if (string.IsNullOrEmpty(allText)) { return null; }
 
-        // The text must be a JSON array whose elements are all objects, because each element is
-        // cast to a dictionary below.
-        var deserializedData = Json.Deserialize(allText) as List<object>;
+        List<object> deserializedData;
+        try { deserializedData = Json.Deserialize(allText) as List<object>; }
+        catch (Exception) { deserializedData = null; }
+
+        if (deserializedData == null)
+        {
+            Debug.LogError(sheetName + " is not a JSON array!!!");
+            return null;
+        }
 
         List<Dictionary<string, object>> convertedData = new List<Dictionary<string, object>>();
         foreach ( var element in deserializedData )
         {
-            var d = (Dictionary<string, object>)element;
+            var d = element as Dictionary<string, object>;
+            if (d == null)
+            {
+                Debug.LogError(sheetName + " has a row that is not an object!!!");
+                return null;
+            }
             convertedData.Add(d);
         }
 
@@ -70,22 +89,32 @@
 
         if (System.IO.File.Exists(filePath))
         {
-            var stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-            var reader = new StreamReader(stream);
-            returnVal = reader.ReadToEnd();
-            returnVal = GHEncryption.SimpleDecrypt(returnVal);
-            reader.Close();
-            stream.Close();
+            try
+            {
+                using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                using (var reader = new StreamReader(stream))
+                {
+                    returnVal = GHEncryption.SimpleDecrypt(reader.ReadToEnd());
+                }
+            }
+            catch (Exception e)
+            {
+                // The text stays empty instead of becoming the bundled one, so that InfoDocsUpdater
+                // does not hash a damaged download as if it were a good sheet.
+                Debug.LogError("Downloaded copy of " + sheetName + " could not be read: " + e.Message);
+            }
         }
         else
         {
-            var infoTextAsset = Resources.Load<TextAsset>("Documents/" + sheetName);
-            if (infoTextAsset != null)
-            {
-                returnVal = infoTextAsset.text;
-            }
+            returnVal = LoadBundledText(sheetName);
         }
 
         return returnVal;
     }
+
+    private static string LoadBundledText(string sheetName)
+    {
+        var infoTextAsset = Resources.Load<TextAsset>("Documents/" + sheetName);
+        return infoTextAsset != null ? infoTextAsset.text : string.Empty;
+    }
 }
